The update notice code trusts whatever sits on disk and whatever it is handed. A truncated or hand-edited notice file makes reading it throw. That breaks building the notice URL and acknowledging the notice, and it also breaks the transaction check. A file such as {} is read as a notice with no id and then crashes the URL builder. A backup left over from an earlier commit can be "restored" during a rollback where nothing existed before. An empty id is accepted. A URL the builder cannot parse throws. Bad or incomplete input should degrade quietly, not break callers.

The notice is a small JSON file. Every consumer goes through `Read`, which deserializes the file text with `JavaScriptSerializer` and returns the record, or null when the file is missing. Nothing between the file and the callers checks that the text is a usable record. Three kinds of content show the gap.

First, a file that is cut off, such as `{"Id":"abc","Vers`, makes the serializer throw, so `Read` throws. `AddToUrl` calls `Read` directly, so building a URL fails because the notice file is damaged. `Acknowledge` fails the same way. The transaction code compares `notice.Id` with `job.Nonce` and probably reads the notice through `Read`, so it would fail too.

Second, a file containing `{}` deserializes without complaint into a record whose `Id` is null. `AddToUrl` then reaches `Uri.EscapeDataString(current.Id)` and throws `ArgumentNullException`. A record without an id can never be matched by `Acknowledge` or `Rollback` for any non-null id either, because both compare ids ordinally. So it is a notice that can never go away and that crashes the URL path.

My fix is to route all deserialization through one parsing step. That step returns null for blank text, for text the serializer rejects, and for a record with a null or empty id. I treat those cases like a missing file instead of inventing a separate "corrupt" state, because every caller already has a null branch that means "no notice":

- `AddToUrl` returns the URL unchanged.
- `Acknowledge` returns false.
- `Rollback` leaves the file alone.
- `Write` overwrites it with a valid record the next time a commit runs.

The parser catches `ArgumentException`, `InvalidOperationException` and `FormatException`. These are what the serializer raises for malformed JSON, for JSON of the wrong shape and for values it cannot convert. I/O errors are not swallowed, because a locked or unreadable file is a different problem from bad content. With the new lines, `{}` and the truncated text both read as null, so `AddToUrl("https://x/a?b=1")` simply returns `https://x/a?b=1`. Today the first input throws from `EscapeDataString` and the second throws from the serializer.

The same parsing applies to the backup that `Rollback` restores. Today `Rollback` feeds `notice-before.json` straight into the serializer and re-saves the result. A damaged backup therefore throws in the middle of a rollback. Also, a backup without an id would be written back as a fresh record that `Read` would now ignore. If the backup cannot be parsed, I handle it as if there were no backup and delete the current record. That matches how `Read` treats such content anyway: an unreadable previous notice is, to every reader, the same as no notice. So deleting restores the observable state from before the commit. The id check at the top of `Rollback` stays as it is, so a record from a later commit is still left untouched.

`PrepareCommit` has a separate gap. Its comment says the copy is overwritten so that a leftover from an earlier commit in the same directory is replaced. That only happens when a record exists now. When there is no record, no copy is made, and an old `notice-before.json` from an earlier commit stays in place.

For example, an earlier commit in that directory had a record and left a copy. Later the notice file is gone and a new commit runs there. `Rollback` then finds the stale copy and restores a notice that did not exist when this commit started, instead of deleting as the comment promises. So when no record exists, I remove any existing copy in the directory. I check that the copy exists before deleting it, so a missing directory is not touched. The comment is updated to describe both halves.

Empty ids are the input side of the same problem. If `Write` accepts an empty or null id, it stores a record the new parser treats as absent, which is pointless and confusing. So `Write` and `PrepareCommit` reject a null or empty id with an `ArgumentException` naming the `id` parameter. In `PrepareCommit` the check comes before the backup copy, so an invalid call leaves the directory and the record exactly as they were. Commits probably always pass a real nonce, so this should not affect the transaction path. `Acknowledge` and `Rollback` need no such check: with an empty id they can no longer match anything, since stored ids are now never empty.

The last weak spot is `AddToUrl` itself. It builds a `UriBuilder` from the caller's string, which throws `ArgumentNullException` for null and `UriFormatException` for text it cannot parse. That only happens when an unacknowledged notice exists, which makes it easy to miss. I considered swapping in `Uri.TryCreate` with `UriKind.Absolute`, but `UriBuilder(string)` also accepts scheme-less input like `host/path` by assuming http, and that would quietly stop getting the notice. Instead I keep the constructor and return the URL unchanged for null, empty, or a `UriFormatException`. Anything that works today still gets the same query string, and the join logic for `?a=1` versus an empty query is untouched.

Callers will notice some differences:

- `Read` and `Acknowledge` no longer throw on damaged content and report "no notice" instead.
- `AddToUrl` stops throwing for damaged files and for unparseable URLs.
- `Rollback` deletes instead of throwing on a damaged backup.
- `Write` and `PrepareCommit` now throw `ArgumentException` for a missing id.

The rollback call is probably wrapped in a try block in the transaction code. Fewer exceptions there only means fewer swallowed failures. The id comparison there probably reads through `Read`, so a damaged file now looks like "no notice for this job" rather than an exception. That is the closest honest answer.

Tests should cover these cases:

- `Read` returns null for an empty file, a truncated file, `{}`, `null`, and a record with an empty `Id`.
- `AddToUrl` with such a file present returns the input URL.
- `Rollback` with a garbage `notice-before.json` and a matching current id deletes the notice file.
- `PrepareCommit` into a directory with a stale copy and no current record leaves no copy behind, so a following `Rollback` deletes.
- `Write` with an empty id throws and leaves the existing file unchanged.
- `AddToUrl("not a url::")` with an active notice returns the input.
- The existing query-joining behaviour is pinned with `https://h/p?a=1` giving `a=1&updateNotice=…`.

@@ -25,10 +25,12 @@
 
         /// <summary>
         /// Always writes a fresh record, so any earlier acknowledgement is dropped and the new
-        /// notice shows as unacknowledged.
+        /// notice shows as unacknowledged. A null or empty id is rejected, since such a record
+        /// could never be read back as a notice.
         /// </summary>
         internal static void Write(string root, string id, string version)
         {
+            RequireId(id);
             lock (gate)
             {
                 Save(root, new BridgeUpdateNoticeRecord { Id = id, Version = version });
@@ -37,11 +39,15 @@
 
         internal static void PrepareCommit(string root, string directory, string id, string version)
         {
+            // Checked before the copy so an invalid call leaves the directory and record untouched.
+            RequireId(id);
             string path = Path.Combine(root, "bridge-update-notice.json");
+            string backup = Path.Combine(directory, "notice-before.json");
             // Overwrite is allowed so a copy left from an earlier commit in the same directory is
-            // replaced. If no record exists, no copy is made, and Rollback then deletes instead of
-            // restoring.
-            if (File.Exists(path)) File.Copy(path, Path.Combine(directory, "notice-before.json"), true);
+            // replaced. If no record exists, no copy is made and any such leftover copy is removed,
+            // so Rollback then deletes instead of restoring a notice that was not there.
+            if (File.Exists(path)) File.Copy(path, backup, true);
+            else if (File.Exists(backup)) File.Delete(backup);
             Write(root, id, version);
         }
 
@@ -53,23 +59,27 @@
                 // A record with a different id belongs to a later commit and is left untouched.
                 if (current == null || !string.Equals(current.Id, id, StringComparison.Ordinal)) return;
                 string previous = Path.Combine(directory, "notice-before.json");
-                if (File.Exists(previous))
-                    Save(root, new JavaScriptSerializer().Deserialize<BridgeUpdateNoticeRecord>(File.ReadAllText(previous)));
+                // A copy that cannot be read as a record with an id reads as no notice anyway, so it
+                // is handled like a missing copy and the record written by the commit is removed.
+                var restored = File.Exists(previous) ? Parse(File.ReadAllText(previous)) : null;
+                if (restored != null)
+                    Save(root, restored);
                 else
                     File.Delete(Path.Combine(root, "bridge-update-notice.json"));
             }
         }
 
         /// <summary>
-        /// Returns null when no file exists. The lock is reentrant, so Rollback and Acknowledge can
-        /// call this while already holding it.
+        /// Returns null when no file exists, or when its content cannot be read as a record with an
+        /// id. The lock is reentrant, so Rollback and Acknowledge can call this while already
+        /// holding it.
         /// </summary>
         internal static BridgeUpdateNoticeRecord Read(string root)
         {
             lock (gate)
             {
                 string path = Path.Combine(root, "bridge-update-notice.json");
-                return File.Exists(path) ? new JavaScriptSerializer().Deserialize<BridgeUpdateNoticeRecord>(File.ReadAllText(path)) : null;
+                return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
             }
         }
 
@@ -86,6 +96,28 @@
             { writer.Write(new JavaScriptSerializer().Serialize(record)); writer.Flush(); stream.Flush(true); }
             if (File.Exists(final)) File.Replace(temporary, final, null);
             else File.Move(temporary, final);
+        }
+
+        /// <summary>
+        /// Turns stored text into a record, or null when the text is blank, cannot be deserialized,
+        /// or carries no id. A notice without an id can never be matched, acknowledged or rolled
+        /// back, so it is treated the same as a missing file.
+        /// </summary>
+        static BridgeUpdateNoticeRecord Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            BridgeUpdateNoticeRecord record;
+            try { record = new JavaScriptSerializer().Deserialize<BridgeUpdateNoticeRecord>(text); }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (FormatException) { return null; }
+            if (record == null || string.IsNullOrEmpty(record.Id)) return null;
+            return record;
+        }
+
+        static void RequireId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("A notice id is required.", "id");
         }
 
         internal static bool Acknowledge(string root, string id)
@@ -106,7 +138,12 @@
             // Reads from the application base directory rather than from a root argument.
             var current = Read(AppDomain.CurrentDomain.BaseDirectory);
             if (current == null || current.Acknowledged) return url;
-            var builder = new UriBuilder(url);
+            // A URL that UriBuilder cannot take is handed back unchanged rather than failing only
+            // while a notice is pending.
+            if (string.IsNullOrEmpty(url)) return url;
+            UriBuilder builder;
+            try { builder = new UriBuilder(url); }
+            catch (UriFormatException) { return url; }
             string notice = "updateNotice=" + Uri.EscapeDataString(current.Id);
             if (!string.IsNullOrEmpty(hwid)) notice += "&hwid=" + Uri.EscapeDataString(hwid);
             if (!string.IsNullOrEmpty(current.Version)) notice += "&updatedVersion=" + Uri.EscapeDataString(current.Version);
